A newly created date row shows 0 in both RokPrubezny and Mesic until someone runs the table-wide refresh, so a past date looks as if it belonged to the current month. On PostgreSQL the refresh never writes Mesic at all, so that column stays useless there. A row should carry correct values in both columns as soon as its Datum is assigned, matching what the refresh would give on the same database, and the PostgreSQL refresh should fill Mesic too. An empty date should give 0 in both cases. Loading a stored row must not alter its values.

DS_Datum keeps two columns that follow from Datum, RokPrubezny together with the current month, yet the present setter only stores the date. RokPrubezny and Mesic are plain int properties with their own backing fields, so on a new object they start at 0 and stay there until AktualizujRokPrubezny runs. The header comment says as much: the properties do not compute the columns, and they are only as current as the last refresh.

That matters because 0 is not a neutral value for RokPrubezny. Its summary defines 0 as the current month, so a fresh row for an old date claims to be current. Code elsewhere builds a row, assigns Datum and the three calendar links, and does nothing about the derived columns, and product movements read RokPrubezny through their date. If such a row is saved after a refresh, or no refresh follows, movements on that date probably land in the wrong bucket.

Mesic has a second gap. Its comment states that only the non-PostgreSQL branch writes it, so on PostgreSQL the column never gets a value from the refresh. Nothing about the packing needs a particular database; extract gives the year and month there just as well. I add the missing update to that branch and wrap it in coalesce, so a row with no date ends up with 0 rather than null. That agrees with what the object itself now sets for an empty date.

For new rows I compute in the Datum setter. Calling the refresh from there would rewrite the whole table for each date, through a separate session that would not see an unsaved row anyway. Turning the two columns into calculated getters would break the stored, indexed columns that the SQL updates and that queries probably filter on. Setting them once, at the moment the date arrives, keeps the storage as it is and leaves the refresh with the one job only it can do, which is moving RokPrubezny along when the month turns.

The arithmetic goes into two small static functions, and SpocitejRokPrubezny takes today as an argument instead of reading the clock. Take today as 20 March 2024 and a new row dated 10 March 2023. At present both columns read 0 after the assignment. Under the new code the distance is minus 12 months, the floor of minus 12 divided by 12 is minus 1, and Mesic is 2303. For 10 February 2023 the distance is minus 13, which floors to minus 2, and Mesic is 2302. Plain integer division would give minus 1 in the second case and 0 for last month, so I divide by a decimal and use Math.Floor.

Future dates need care because the databases do not treat them alike. The comment in the PostgreSQL branch says the current month and any later date get 0, whereas the other branch, as far as I can tell, counts months and floors, which yields 1 from twelve months ahead. With the same today, 5 May 2025 is 14 months ahead and gives 1 from the function. I cap the result at 0 on PostgreSQL, so a refresh does not flip a value that the row has just been given. Making the two databases agree with each other would change existing results, and that is a separate decision.

Loading is the other trap. XPO assigns properties when it reads an object from the database, and computing then would overwrite stored values and could mark every row read as modified. The IsLoading check leaves loaded rows alone. Outside loading, assigning Datum always recalculates both columns, so a caller that sets RokPrubezny or Mesic by hand before Datum loses that value, while one that sets it afterwards keeps it. The object initializers that create date rows should be checked for that order, though I expect none of them sets these columns.

Some differences remain and I accept them. The row uses the application clock while the SQL uses the database clock, so around midnight at a month boundary the two can disagree until the next refresh. RokPrubezny also still ages, because a value set in March is not revisited in April without the refresh. The header comment and both property summaries have to say this correctly, since they currently describe the refresh as the only writer.

Tests can pin the functions directly with a fixed today: the same month gives 0, one and twelve months back give minus 1, thirteen back gives minus 2, eleven ahead gives 0, and a null date gives 0. Mesic should cover July 2015 as 1507, and December 1999 as minus 88, which follows from the formula. On a real database I would compare a new row before and after the refresh on each type, check that PostgreSQL fills Mesic, and confirm that loading a row does not mark it as changed.

@@ -1,8 +1,9 @@
 /*
  * Stores one row per date in a date dimension and links each date to its year, month and day
- * dimension rows. Each row also carries two derived columns, RokPrubezny and Mesic. The properties
- * do not compute these columns. The static AktualizujRokPrubezny rewrites them across the whole
- * table with raw SQL chosen by database type, so their values are only as current as its last run.
+ * dimension rows. Each row also carries two derived columns, RokPrubezny and Mesic. Setting Datum
+ * fills both on that row. RokPrubezny depends on the current month and goes stale when the month
+ * turns, so the static AktualizujRokPrubezny rewrites both columns across the whole table with raw
+ * SQL chosen by database type. The C# rules below and that SQL have to give the same values.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -26,7 +27,20 @@
         private DateTime? _Datum;
         [AXBindable("Datum")]
         [Indexed]
-        public DateTime? Datum { get { return GetMemberValue<DateTime?>("Datum", ref _Datum); } set { SetMemberValue<DateTime?>("Datum", value, ref _Datum); } }
+        public DateTime? Datum
+        {
+            get { return GetMemberValue<DateTime?>("Datum", ref _Datum); }
+            set
+            {
+                SetMemberValue<DateTime?>("Datum", value, ref _Datum);
+                // A row read from the database brings its stored columns along, so they are
+                // computed only when the date is really being assigned.
+                if (!IsLoading)
+                {
+                    NastavOdvozeneSloupce(value);
+                }
+            }
+        }
 
         private DS_KalendarniRok _KalendarniRok;
         [AXBindable("Kalendářní rok")]
@@ -41,8 +55,10 @@
         public DS_KalendarniDen KalendarniDen { get => GetMemberValue<DS_KalendarniDen>("KalendarniDen", ref _KalendarniDen); set => SetMemberValue<DS_KalendarniDen>("KalendarniDen", value, ref _KalendarniDen); }
 
         /// <summary>
-        /// Relative year bucket written by AktualizujRokPrubezny: 0 for the current month, -1 for
-        /// the twelve calendar months before it, -2 for the twelve before those, and so on.
+        /// Relative year bucket, set with Datum and refreshed by AktualizujRokPrubezny: 0 for the
+        /// current month, -1 for the twelve calendar months before it, -2 for the twelve before
+        /// those, and so on. Dates twelve or more months ahead give 1 and up, except on
+        /// PostgreSQL, where every later date gives 0.
         /// </summary>
         private int _RokPrubezny;
         [Indexed]
@@ -50,8 +66,8 @@
         public int RokPrubezny { get => GetMemberValue<int>("RokPrubezny", ref _RokPrubezny); set => SetMemberValue<int>("RokPrubezny", value, ref _RokPrubezny); }
 
         /// <summary>
-        /// Year and month packed as (year-2000)*100+month, so year 2015 month 7 gives 1507. Only
-        /// the non-PostgreSQL branch below writes it.
+        /// Year and month packed as (year-2000)*100+month, so year 2015 month 7 gives 1507. Set
+        /// with Datum and rewritten by AktualizujRokPrubezny.
         /// </summary>
         private int _Mesic;
         [Indexed]
@@ -59,6 +75,34 @@
         public int Mesic { get => GetMemberValue<int>("Mesic", ref _Mesic); set => SetMemberValue<int>("Mesic", value, ref _Mesic); }
 
         public DS_Datum(Session session) : base(session) { }
+
+        private void NastavOdvozeneSloupce(DateTime? datum)
+        {
+            int rok = SpocitejRokPrubezny(datum, DateTime.Today);
+            // The PostgreSQL refresh gives every later date 0, so a new row has to match it.
+            RokPrubezny = SupervisorCore.DatabaseType == SupervisorCore.AXDatabaseTypeEnum.PostgreSQL ? Math.Min(rok, 0) : rok;
+            Mesic = SpocitejMesic(datum);
+        }
+
+        /// <summary>
+        /// Year bucket of a date seen from dnes, counted in calendar months. No date gives 0.
+        /// </summary>
+        public static int SpocitejRokPrubezny(DateTime? datum, DateTime dnes)
+        {
+            if (datum == null) return 0;
+            int mesice = (datum.Value.Year - dnes.Year) * 12 + datum.Value.Month - dnes.Month;
+            return (int)Math.Floor(mesice / 12m);
+        }
+
+        /// <summary>
+        /// Packed year and month of a date. No date gives 0.
+        /// </summary>
+        public static int SpocitejMesic(DateTime? datum)
+        {
+            if (datum == null) return 0;
+            return (datum.Value.Year - 2000) * 100 + datum.Value.Month;
+        }
+
         [GodFunction]
         public static void AktualizujRokPrubezny()
         {
@@ -66,6 +110,8 @@
             {
                 if (SupervisorCore.DatabaseType == SupervisorCore.AXDatabaseTypeEnum.PostgreSQL)
                 {
+                    // Same packing as SpocitejMesic, including 0 for a row without a date.
+                    session.ExecuteNonQuery("update ds_datum set mesic = coalesce((extract(year from datum)-2000)*100+extract(month from datum), 0)");
                     // Measures against the first day of the current month. A Datum on the day
                     // before it ages 0 full years and gets -1. A Datum whose next day falls
                     // exactly one year before that first day gets -2. That month and any later
